A TPDO with an event time set in subindex 5 of its communication entry should go out once per period even when its mapped values do not change. Today the event timer only helps the first time. When it expires, the resend is dropped whenever the frame equals the last one sent, and the timer is not armed again. A node with steady values therefore goes silent on the bus, and consumers that watch for the periodic frame will flag it as lost. Expiry of the event timer should always transmit and restart the period. Inhibit expiry should still only send on change.

Right now `sendOnePDOevent` builds a frame and compares it with `last_message` by id, length and bytes. If they match, it returns 0 straight away. Only after that check does it arm the event timer from subindex 5 and the inhibit timer from subindex 3. Both alarms are registered with the same callback, `PDOInhibitTimerAlarm`. That callback sets `inhibit_timer` to -1, clears bit 0 of `transmit_type_parameter` and calls `sendOnePDOevent` again.

This is where periodic sending breaks. Take a TPDO with event time 500 and a mapped value that stays at 0x12. The first event pass sends the frame and arms an alarm of 500. When that alarm fires, the rebuilt frame is identical to `last_message`, so the method returns 0 before it reaches the timer code. Nothing is sent and nothing is re-armed, so the cycle stops after one frame. The event timer is supposed to guarantee a transmission every period whatever the content is, so this is a real gap.

The comparison is still right for the other callers. The event-driven pass in `sendPDOevent` should send only on change. So should inhibit expiry, since its job is to release a change that was held back. Removing the comparison would flood the bus on every event pass. What I need is a way for the event-timer path alone to skip it. I will give `sendOnePDOevent` an optional `forceSend` argument that defaults to false. When it is true, the equality test is skipped and the method goes on to re-arm the timers and call `SendPdo`. Existing calls, such as `sendOnePDOevent(indexOffset)` in `sendPDOevent` and the call inside `PDOInhibitTimerAlarm`, compile as they are and behave as before.

The two timers also need separate callbacks, because with one shared callback the expiry of one cannot be told apart from the other. I will add a public `PDOEventTimerAlarm(object)` with the same shape as `PDOInhibitTimerAlarm`. It sets `event_timer` to -1, the same way the inhibit callback marks its own handle as consumed, and calls `sendOnePDOevent((byte)pdoNum, true)`. The event-timer `SetAlarm` call in `sendOnePDOevent` then takes this new callback. The inhibit `SetAlarm` keeps `PDOInhibitTimerAlarm`. I also considered calling `SendPdo` directly from the new callback. The problem is that `SendPdo` does not re-arm anything, so the period would still end after one more frame. Going through `sendOnePDOevent` re-arms the event timer every time it sends, and that is what makes the transmission periodic.

Under the new code, the same TPDO with event time 500 and a constant 0x12 works like this. The alarm fires, `PDOEventTimerAlarm` forces the send, `DelAlarm(-1)` runs on the consumed handle, and a new alarm of 500 is armed. The frame goes out again. This repeats every period. If the inhibit time is nonzero, the inhibit alarm is re-armed too, as it is on any send. When that inhibit alarm fires with unchanged data, it still returns 0 without sending, which is correct.

The new callback leaves bit 0 of `transmit_type_parameter` alone. Only inhibit expiry should clear that bit. `ProcessPdo` for event types and `TPDO_Communication_Parameter_Callback` call `PDOInhibitTimerAlarm` directly to restart a TPDO, and they keep doing so. A forced send there is not needed because they come after a reset anyway. `SetAlarm` is called with the same leading arguments as before, so whatever value the callback receives as `opdoNum` is unchanged. I am only swapping which method is invoked.

Two doc comments become wrong and need updating. The `sendOnePDOevent` summary says both timers use `PDOInhibitTimerAlarm`, and it describes the unchanged-frame return without exception. The `PDOInhibitTimerAlarm` summary should state that it now handles only inhibit expiry and direct restarts. The comment in `sendPDOevent` saying sendOnePDOevent sends only on change is still true for that call, because it does not pass the flag.

A test should cover three things. First, a TPDO with a nonzero event time and constant mapped values should produce one `SendData` call per event-timer expiry, with the event alarm re-armed each time. Second, an inhibit expiry with unchanged data should produce no send. Third, `sendOnePDOevent(n)` called without the flag should still return 0 for an identical frame.

@@ -307,10 +307,12 @@
         
         /// <summary>
         /// A freshly built frame that equals last_message in id, length and bytes returns 0 without
-        /// being sent. Otherwise the event timer (subindex 5) and inhibit timer (subindex 3) are
-        /// re-armed when nonzero, both with PDOInhibitTimerAlarm as the callback.
-        /// </summary>
-        public int sendOnePDOevent(byte pdoNum)
+        /// being sent, unless forceSend is true. Otherwise the event timer (subindex 5) is re-armed
+        /// with PDOEventTimerAlarm and the inhibit timer (subindex 3) with PDOInhibitTimerAlarm,
+        /// each when nonzero. forceSend is used when the event timer expires, so a TPDO with an
+        /// event time goes out every period even when its content stays the same.
+        /// </summary>
+        public int sendOnePDOevent(byte pdoNum, bool forceSend = false)
         {
             ZLG.VCI_CAN_OBJ ready_to_send = new ZLG.VCI_CAN_OBJ();
             ready_to_send.Init();
@@ -322,7 +324,8 @@
             {
                 return 0;
             }
-            if (datastruct.pdostatuses[pdoNum].last_message.ID == ready_to_send.ID &&
+            if (!forceSend &&
+                datastruct.pdostatuses[pdoNum].last_message.ID == ready_to_send.ID &&
                 datastruct.pdostatuses[pdoNum].last_message.DataLen == ready_to_send.DataLen &&
                 datastruct.pdostatuses[pdoNum].last_message.Data != null &&
                 datastruct.pdostatuses[pdoNum].last_message.Data.SequenceEqual(ready_to_send.Data))
@@ -335,7 +338,7 @@
                 /* stop previous timer */
                 timer.DelAlarm(datastruct.pdostatuses[pdoNum].event_timer);
                 /* setup timer */
-                datastruct.pdostatuses[pdoNum].event_timer = timer.SetAlarm(0, 0, event_time, PDOInhibitTimerAlarm);
+                datastruct.pdostatuses[pdoNum].event_timer = timer.SetAlarm(0, 0, event_time, PDOEventTimerAlarm);
             }
             /* if inhibit timer */
             inhibit_time = Convert.ToUInt64(pdoprocess.SubIndex[3].Value);
@@ -493,8 +496,9 @@
         }
 
         /// <summary>
-        /// Also called directly from ProcessPdo and the parameter callback. It sets the inhibit
-        /// handle to -1, clears bit 0 and tries an event send.
+        /// Callback for inhibit expiry, also called directly from ProcessPdo and the parameter
+        /// callback. It sets the inhibit handle to -1, clears bit 0 and tries an event send, which
+        /// goes out only when the frame changed.
         /// </summary>
         public void PDOInhibitTimerAlarm(object opdoNum)
         {
@@ -502,6 +506,18 @@
             datastruct.pdostatuses[pdoNum].inhibit_timer = -1;
             datastruct.pdostatuses[pdoNum].transmit_type_parameter &= 0xFE;
             sendOnePDOevent((byte)pdoNum);
+        }
+
+        /// <summary>
+        /// Callback for the event timer armed in sendOnePDOevent. It sets the event handle to -1
+        /// and sends the TPDO even when the built frame equals last_message, which re-arms the
+        /// event timer for the next period. Bit 0 of transmit_type_parameter is left as it is.
+        /// </summary>
+        public void PDOEventTimerAlarm(object opdoNum)
+        {
+            int pdoNum = Convert.ToInt32(opdoNum);
+            datastruct.pdostatuses[pdoNum].event_timer = -1;
+            sendOnePDOevent((byte)pdoNum, true);
         }
 
         /// <summary>
